When a frame hits one of the world-draw caps, the refused meshes simply vanish. The log gets one warning for the frame, and the last-frame counts cover only what was accepted, so nobody can tell how much was lost or whose drawing it was. Please let code that holds the batcher read how many submissions and indices the last flushed frame lost to the caps, plus a running index total per source tag that restarts when the submission counts are reset. It should cover colored and textured meshes, including textures refused by the group limit. What gets drawn must not change.

Both Submit overloads deal with a full frame the same way: log a warning if the latch is not yet set, then return. The textured overload has a second cap exit, where GetOrAddGroup gives back null and the method just returns. None of these exits leaves anything behind that a program can read. The warning says that further submissions this frame are dropped, but not how many there were, how large they were, or which source tag was active.

The figures published at flush do not help either. LastVertexCount and LastIndexCount are built from the totals of accepted geometry, so a frame that lost half its meshes looks like a smaller, healthy frame. The extreme case is a single mesh too large for the cap, submitted into an otherwise empty frame. Both totals are zero, BuildBuffer takes its early return of 0, and the result looks exactly like a frame in which nobody drew anything.

I want two views of the loss, because they answer different questions. A per-frame pair, LastDroppedSubmissionCount and LastDroppedIndexCount, sits next to LastIndexCount and tells whether the latest frame was complete. A per-tag dictionary, DroppedCounts, mirrors SubmissionCounts and tells who is losing geometry over time. I count indices per tag, since that is the unit the per-tag submission counts probably use too, and a reader will want to set the two side by side.

I considered having Submit return a bool instead. The provider that owns the batcher calls both overloads as plain statements and ignores any outcome, so every caller would have to start tallying for itself, and a diagnostics view would still have nothing to read. I also decided against folding refused indices into submissionCounts, because that would quietly change what an existing public property means. A separate dictionary leaves those numbers alone.

All three exits go through one small helper, CountDropped, called just before the return and outside the latch check. That placement matters: inside the latch it would count only the first refusal of a frame. Untagged refusals are filed under "(unattributed)" on both paths, so the per-tag figures always account for everything the per-frame figures saw. Only cap refusals are counted. An empty mesh or a missing texture handle is a caller asking for nothing drawable, not a frame running out of room, so I leave those cases out and say so in the property comments.

Take a frame where the tag "terrain" gets 1200 colored indices accepted, then has 600 more refused by the geometry cap, and an untagged textured mesh of 300 indices is refused by the same cap. Today LastIndexCount reads 1200 after the flush and the other 900 indices leave no readable trace. With the counters, LastIndexCount still reads 1200, LastDroppedSubmissionCount reads 2, LastDroppedIndexCount reads 900, and DroppedCounts holds 600 for "terrain" and 300 for "(unattributed)". If the next frame is empty, its flush sets both per-frame values to 0 while the dictionary keeps its entries.

The per-frame tallies have to be published and zeroed before the early return in BuildBuffer, otherwise the oversized-mesh case would stay hidden and its count would leak into a later frame. Placing them right after LastIndexCount handles that. ResetSubmissionCounts now clears both dictionaries, so accepted and refused totals always cover the same span. That is an existing member whose effect grows, and the growth only touches data that is new. The per-tag totals are ints like their sibling, so a reader that never resets them could eventually overflow them; I accept that for the sake of matching types.

A test should pin down several things: two refusals in one frame count as two even though only one warning is logged; a mesh refused in an empty frame gives a flush result of 0 with a non-zero dropped count; a refusal through the texture group limit is counted; the per-frame values return to zero on the next flush; and ResetSubmissionCounts empties DroppedCounts. It should also check that LastVertexCount and LastIndexCount still report accepted geometry only.

@@ -60,12 +60,39 @@
 
     public IReadOnlyDictionary<string, int> SubmissionCounts => submissionCounts;
 
-    public void ResetSubmissionCounts() => submissionCounts.Clear();
+    private readonly Dictionary<string, int> droppedCounts = new(StringComparer.Ordinal);
+    private int droppedSubmissionCount, droppedIndexCount; // refused by a cap this frame, reset at flush
+
+    /// <summary>Indices refused by a per-frame cap, by source tag, since the last <see cref="ResetSubmissionCounts"/>.</summary>
+    public IReadOnlyDictionary<string, int> DroppedCounts => droppedCounts;
+
+    /// <summary>Clears the accepted and the dropped counts together, so both always cover the same span.</summary>
+    public void ResetSubmissionCounts()
+    {
+        submissionCounts.Clear();
+        droppedCounts.Clear();
+    }
 
     public bool HostReady { get; private set; }
     public int HostStatus { get; private set; } = -1;
     public int LastVertexCount { get; private set; }
     public int LastIndexCount { get; private set; }
+
+    /// <summary>Submissions the last flushed frame lost to a cap; empty or invalid submissions are not counted.</summary>
+    public int LastDroppedSubmissionCount { get; private set; }
+
+    /// <summary>Indices the last flushed frame lost to a cap; empty or invalid submissions are not counted.</summary>
+    public int LastDroppedIndexCount { get; private set; }
+
+    // Records one submission refused by a cap, for the frame and for the current source tag.
+    private void CountDropped(int meshIndexCount)
+    {
+        droppedSubmissionCount++;
+        droppedIndexCount += meshIndexCount;
+        var source = sourceTag ?? "(unattributed)";
+        droppedCounts.TryGetValue(source, out var count);
+        droppedCounts[source] = count + meshIndexCount;
+    }
 
     public void ApplyHostStatus(int status)
     {
@@ -87,6 +114,7 @@
                 log4net.LogManager.GetLogger(typeof(WorldDrawMeshBatcher)).Warn($"World-draw geometry cap hit ({MaxVertices} verts); further submissions this frame dropped.");
                 geometryCapLogged = true;
             }
+            CountDropped(meshIndices.Length);
             return;
         }
 
@@ -127,12 +155,16 @@
                 geometryCapLogged = true;
                 log4net.LogManager.GetLogger(typeof(WorldDrawMeshBatcher)).Warn($"World-draw geometry cap hit ({MaxVertices} verts); further submissions this frame dropped.");
             }
+            CountDropped(meshIndices.Length);
             return;
         }
 
         var group = GetOrAddGroup(bucket, texture);
         if (group == null)
-            return;
+        {
+            CountDropped(meshIndices.Length); // texture group limit hit
+            return;
+        }
 
         var baseVertex = texturedVertexCount;
         if (texturedVertexCount + meshVertices.Length > texturedVertices.Length)
@@ -225,6 +257,10 @@
         textureCapLogged = false;
         LastVertexCount = vertexTotal + texturedVertexTotal;
         LastIndexCount = indexTotal + texturedIndexTotal;
+        LastDroppedSubmissionCount = droppedSubmissionCount;
+        LastDroppedIndexCount = droppedIndexCount;
+        droppedSubmissionCount = 0;
+        droppedIndexCount = 0;
         if (vertexTotal == 0 && texturedVertexTotal == 0)
             return 0; // nothing this frame
 
